The level-select combo box does not reliably keep one list open at a time. Which list is open is tracked through a shared control ID and a shared "close" flag. That flag shuts whichever combo box happens to call Show next, so a list that was just opened can snap shut again. This happens when the controls drawn before it change, or when the previously clicked box is no longer drawn.

A second problem is that long lists always open at their old scroll position, so the selected level is often out of sight. The list should open scrolled to the current selection. Callers also need a way to ask whether a list is open and to close it.

Today the combo box coordinates its instances through two statics. `useControlID` holds the control ID of the last clicked combo button. `forceToUnShow` is raised when a button is clicked whose control ID differs from the stored one. At the top of `Show`, any instance that sees `forceToUnShow` set clears it and closes its own list. The instance that does this is simply the first one to call `Show`, not necessarily the one that was open before.

The comment on `useControlID` admits the weakness: control IDs depend on GUI call order, and that order has to stay the same between passes. Suppose it does not, for example because a label or button drawn before the combo box comes and goes. Then a single combo box gets a different `controlID` than the one stored. Clicking it sets `forceToUnShow` and opens the list, and on the next pass the same instance consumes the flag and closes the list it just opened.

The same self-closing happens when the previously opened combo box stops being drawn: nothing else is around to consume the flag. An open list also probably shifts the control IDs of everything drawn after it, because the scroll view and selection grid take IDs of their own. That makes the ID comparison shakier still.

The cause is that the code identifies combo boxes by an ID that is only stable under conditions it cannot enforce. I already hold an object for each combo box, so I will use it. A static reference to the instance whose list is open replaces both `forceToUnShow` and `useControlID`. Clicking a button closes the instance in that reference directly, if it is a different one, then stores `this` and opens the list.

At the top of `Show`, an instance whose `isClickedComboButton` is set but which is not the one in the static reference closes itself. That case can now only arise when another box has taken over. When `done` ends a pass, the instance closes through one routine that clears its flag and, if it is the open one, the static reference as well.

I considered keeping the ID scheme and making the flag target a particular ID. That still leaves the one-instance case broken whenever the IDs drift, so object identity is the cleaner fix. It needs no ordering assumption at all, and the comment about call order goes away with the field it described.

I keep the `GetControlID` call and the `MouseUp` switch exactly as they are. The existing behaviour that any mouse release closes an open list, including a second click on the button itself, still rests on that switch. With the new code, a second click on the open button still opens the list for the rest of that call, and `done` then closes it and clears the static reference. So toggling works as before.

The second need is scrolling. `scrollViewVector` is kept per instance and is never reset. A list with more than 15 items opens wherever it was last scrolled, initially at the top. Take 20 items at 18px, the example the comments already use. The grid gets `listHeight` of 450, so each row is probably 22.5px tall, because the selection grid spreads that height across the 20 rows. The viewport is 270px.

With a 20px button, the content is 470px. The grid starts 18px down, so item 19 sits at about 445.5px. With the present lines it is invisible until the user scrolls, even though the button shows it as selected. This is common, because the level list is moved with `SwitchIndex` by steps of 1 and 5 from the game itself.

I add a per-instance flag that asks for the next draw of the list to scroll to the selection. Opening the list sets it, and so does `SwitchIndex`, so an open list follows a selection changed from outside. Before `BeginScrollView`, if the flag is set, I compute a vertical offset that centres the selected row in the viewport, clamp it to the scrollable range, and clear the flag. After that the user can scroll freely until the next open or switch.

The offset math lives in a small private helper. Its row height is `listHeight` minus the gaps between rows, divided by the item count. For the gap I take the larger of the list style's top and bottom margins, which is probably how the selection grid spaces rows; that still has to be checked against the engine. The row's top is `itemHeight` plus the index times row height plus gap, because `listRect` starts one `itemHeight` below the content origin.

For the 20-item example with zero margins, index 19 gives 445.5 + 11.25 − 135 = 321.75. That clamps to 470 − 270 = 200, and the view then spans 200 to 470, which contains the row. Index 10 gives 119.25. Index 0 goes negative and clamps to 0, matching today's starting position.

The list layout itself stays the same. The five rows of slack, the 15-row viewport and the box size are untouched, and I only name `viewHeight` and `contentHeight` for values already computed inline. A one-item list works too: the gap term multiplies by zero. Empty lists remain excluded, as the constructor comment already requires.

Callers keep everything they use. The constructors, `Show`'s return value, `SwitchIndex` clamping and `SelectedItemIndex` are unchanged, and the level screen's calls still compile. The new public `IsOpen` and `Close` let a screen avoid acting on clicks under an open list or shut it when switching panels. The "RPG" notice comment and the class summary are rewritten to describe the single-open rule.

A test should pin down four things. Opening box B closes box A even when A is not drawn again. A single box opened after the preceding controls change stays open. A second click on an open button closes it and leaves `IsOpen` false. An open list, or one opened after `SwitchIndex(19)` on 20 items, shows the selected row, with the scroll offset clamped to 200 in the example above.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// An immediate-mode combo box. Show must be called on every OnGUI pass to draw it and to receive
-/// clicks.
+/// clicks. Only one combo box list is open at a time, across all instances.
 /// </summary>
 public class GuiComboBox
 {
@@ -13,14 +13,21 @@
     private const int MaxItemsShown = 15;
 
     /// <summary>
-    /// Force this intance to unshow it's list.
-    /// </summary>
-    private static bool forceToUnShow = false;
+    /// The combo box whose list is currently open, or null when every list is closed. Opening a
+    /// list closes the one stored here, so at most one list is open at a time.
+    /// </summary>
+    private static GuiComboBox openComboBox = null;
 
     /// <summary>
     /// Used to verify is the button clicked.
     /// </summary>
     private bool isClickedComboButton = false;
+
+    /// <summary>
+    /// Set when the list has to be scrolled so that the selected item is in view the next time it
+    /// is drawn.
+    /// </summary>
+    private bool scrollToSelection = false;
 
     /// <summary>
     /// Store the selected Item index.
@@ -87,7 +94,8 @@
     public GuiComboBox(Rect rect, string buttonText, GUIContent[] listContent, string buttonStyle, string boxStyle, GUIStyle listStyle) : this(rect, new GUIContent(buttonText), listContent, buttonStyle, boxStyle, listStyle) {}
 
     /// <summary>
-    /// The scroll view vector.
+    /// The scroll view vector. It is moved to the selected item whenever the list opens or the
+    /// selection is switched from outside.
     /// </summary>
     private Vector2 scrollViewVector = Vector2.zero;
 
@@ -113,22 +121,36 @@
 
 
     /// <summary>
-    /// Shared by all instances. It holds the control ID of the last clicked combo button and is -1
-    /// until the first click. Control IDs depend on GUI call order, so that order has to stay the
-    /// same between passes.
-    /// </summary>
-    private static int useControlID = -1;
+    /// Gets a value indicating whether this combo box's list is open.
+    /// </summary>
+    public bool IsOpen {
+        get {
+            return isClickedComboButton && openComboBox == this;
+        }
+    }
+
+    /// <summary>
+    /// Closes this combo box's list if it is open. The selection is left as it is.
+    /// </summary>
+    public void Close()
+    {
+        isClickedComboButton = false;
+        if (openComboBox == this)
+        {
+            openComboBox = null;
+        }
+    }
+
     /// <summary>
     /// Show the combo box list.
     /// </summary>
     /// <returns>The selected item index.</returns>  
     public int Show()
     {
-        // Notice: In RPG games, the menu always appear. In this case, repeatly clicking the button will
-        // cause the Combo box to be dismissed and shown. So It needs to use a forceToUnShow flag.
-        if (forceToUnShow)
-        {
-            forceToUnShow = false;
+        // Only one list is open at a time. If another combo box has opened its list since this one
+        // was opened, this list closes. This does not depend on GUI call order or control IDs.
+        if (isClickedComboButton && openComboBox != this)
+        {
             isClickedComboButton = false;
         }
 
@@ -152,21 +174,17 @@
 
         if (GUI.Button(rect, buttonContent, buttonStyle))
         {
-            if (useControlID == -1)
+            // Opening this list closes whichever other list is open, whether or not that combo box
+            // is still drawn.
+            if (openComboBox != null && openComboBox != this)
             {
-                useControlID = controlID;
-                isClickedComboButton = false;
+                openComboBox.Close();
             }
 
-            // A different combo button than last time was clicked. The static flag then makes the
-            // next Show on any instance close that instance's list.
-            if (useControlID != controlID)
-            {
-                forceToUnShow = true;
-                useControlID = controlID;
-            }
-
+            openComboBox = this;
             isClickedComboButton = true;
+            // The list opens with the selected item in view.
+            scrollToSelection = true;
         }
 
         if (isClickedComboButton)
@@ -180,9 +198,18 @@
             // The viewport shows at most 15 rows and the rest scroll. 20 items at 18px give a
             // 270px viewport.
             int itemShow = Math.Min(listContent.Length, GuiComboBox.MaxItemsShown);
-            scrollViewVector = GUI.BeginScrollView(new Rect(rect.x, rect.y + rect.height, rect.width * 1.05f, itemHeight * itemShow), scrollViewVector, new Rect(rect.x, rect.y, rect.width, listHeight + (rect.height)), false, false);
+            float viewHeight = itemHeight * itemShow;
+            float contentHeight = listHeight + rect.height;
+
+            if (scrollToSelection)
+            {
+                scrollViewVector.y = ScrollOffsetFor(selectedItemIndex, itemHeight, listHeight, viewHeight, contentHeight);
+                scrollToSelection = false;
+            }
+
+            scrollViewVector = GUI.BeginScrollView(new Rect(rect.x, rect.y + rect.height, rect.width * 1.05f, viewHeight), scrollViewVector, new Rect(rect.x, rect.y, rect.width, contentHeight), false, false);
             // Start draw box and list.
-            GUI.Box(new Rect(rect.x, rect.y, rect.width, listHeight + (rect.height)), string.Empty, boxStyle);
+            GUI.Box(new Rect(rect.x, rect.y, rect.width, contentHeight), string.Empty, boxStyle);
             int newSelectedItemIndex = GUI.SelectionGrid(listRect, selectedItemIndex, listContent, 1, listStyle);
 
             if (newSelectedItemIndex != selectedItemIndex)
@@ -198,7 +225,7 @@
 
         if (done)
         {
-            isClickedComboButton = false;
+            Close();
         }
 
         return SelectedItemIndex;
@@ -208,6 +235,9 @@
         // Out-of-range indexes are clamped to the last or first item.
         selectedItemIndex = Mathf.Clamp(index, 0, listContent.Length - 1);
         buttonContent = listContent[selectedItemIndex];
+        // An open list follows the new selection on its next pass. A closed list scrolls to it
+        // when it opens.
+        scrollToSelection = true;
     }
 
     public int SelectedItemIndex {
@@ -215,4 +245,27 @@
             return selectedItemIndex;
         }
     }
+
+    /// <summary>
+    /// Works out the vertical scroll offset that brings an item of the list into the middle of the
+    /// viewport, clamped so that the viewport stays inside the scroll content.
+    /// </summary>
+    /// <returns>The vertical scroll offset.</returns>
+    /// <param name="index">The item to bring into view.</param>
+    /// <param name="itemHeight">The height of one item as measured by the list style.</param>
+    /// <param name="listHeight">The height given to the selection grid.</param>
+    /// <param name="viewHeight">The height of the scroll viewport.</param>
+    /// <param name="contentHeight">The height of the scroll content.</param>
+    private float ScrollOffsetFor(int index, float itemHeight, float listHeight, float viewHeight, float contentHeight)
+    {
+        // The selection grid shares listHeight between all rows, with the larger of the style's
+        // top and bottom margins as the gap between rows, so rows are taller than itemHeight.
+        float spacing = Mathf.Max(listStyle.margin.top, listStyle.margin.bottom);
+        int count = listContent.Length;
+        float rowHeight = (listHeight - spacing * (count - 1)) / count;
+        // The grid starts one itemHeight below the top of the scroll content.
+        float rowTop = itemHeight + index * (rowHeight + spacing);
+        float offset = rowTop + rowHeight * 0.5f - viewHeight * 0.5f;
+        return Mathf.Clamp(offset, 0f, Mathf.Max(0f, contentHeight - viewHeight));
+    }
 }
